When the balloon drifts out of the camera view during a run, the game simply freezes. No game-over panel appears, no death sound plays, and no ad is shown, so the player is left on a stuck screen. Add an inspector option that treats leaving the view as losing the run, exactly like hitting an obstacle. Leave the current freeze-only behaviour as the default.

Today the balloon has two unrelated ways to stop. Touching an "Obstacle" trigger runs the full loss sequence in OnTriggerEnter2D: it prints, disables collide1 and collide2, calls ads.Show() and then GameOver(). GameOver plays the die animation and clip1, shows panelGameover, and stops the camera and movement. OnBecameInvisible does none of that. It only sets Time.timeScale to 0. So if the player steers the balloon off screen mid-run, everything halts with no panel and no replay button, and the run has not really ended. Some designers may want that freeze as a pause, so I am adding an opt-in switch rather than changing what happens by default.

I am moving the obstacle branch's body into one method, EndRun, so both paths share the same sequence. Copying those five lines into OnBecameInvisible would let the two copies drift apart. The comment explaining why both colliders are disabled moves with that code. EndRun also gets a runOver flag and returns early if the run has already ended. This matters because after an obstacle death, spriteFalse lowers the gravity scale and the balloon sinks. It will very likely leave the view later, and without the flag the option would fire ads.Show() and GameOver() a second time. For obstacles the flag adds little, because the disabled colliders already stop a second obstacle trigger. The one difference is that two obstacle triggers arriving in the same physics step can now only show the ad once.

OnBecameInvisible keeps setting Time.timeScale to 0 after calling EndRun, so its existing comment stays true. Freezing right after GameOver has side effects. The die animation will not advance, and the WaitForSeconds in spriteFalse never finishes, so the gravity change never happens. That is acceptable because the balloon is already off screen. What matters is that panelGameover is shown and clip1 starts. The clip should still be heard, since AudioSource playback is probably not tied to the time scale. Start already resets timeScale to 1 when the replay reloads the scene.

Two examples. Suppose endRunOffscreen is off (the default) and the balloon leaves the view with scorer at 3. Before and after the change, time freezes and nothing else happens. Now suppose the option is on, with the same exit at scorer 3. The log shows "GAME OVER! (off screen)", the colliders turn off, the ad is requested, and the game-over panel appears. The stored "high" value is unchanged, because Update already saved it as points came in. With the option on and an obstacle death at scorer 3, the later sink out of view finds runOver true, so it only freezes time and shows no second ad.

One caveat: OnBecameInvisible fires when no camera at all renders the balloon, and in the editor the scene view counts as a camera. Testing therefore needs the game view only. A test should check three things: panelGameover activates on an off-screen exit only when the flag is on, an obstacle death followed by leaving the view calls ads.Show once, and with the flag off the behaviour stays the plain freeze.

@@ -55,17 +55,17 @@
 
         Highscore.text = string.Empty + PlayerPrefs.GetInt("high", scorer);
     }
+    // When enabled, drifting out of the camera view ends the run like hitting an obstacle
+    // instead of only freezing time.
+    public bool endRunOffscreen = false;
+    bool runOver;
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Obstacle")
         {
             print("GAME OVER!");
-            // Disabling both colliders stops any further trigger, including another obstacle, from
-            // reaching this handler after the run ends.
-            collide1.enabled = false;
-            collide2.enabled = false;
-            ads.Show();
-            GameOver();
+            EndRun();
         }
         else if (other.tag == "LevelEnd")
         {
@@ -115,8 +115,28 @@
         rb.gravityScale = 0.2f;
     }
 
+    void EndRun()
+    {
+        // A run ends only once, so a balloon sinking out of view after an obstacle hit does not
+        // show the ad or the game over sequence a second time.
+        if (runOver)
+            return;
+        runOver = true;
+        // Disabling both colliders stops any further trigger, including another obstacle, from
+        // reaching the trigger handler after the run ends.
+        collide1.enabled = false;
+        collide2.enabled = false;
+        ads.Show();
+        GameOver();
+    }
+
     private void OnBecameInvisible()
     {
+        if (endRunOffscreen && !runOver)
+        {
+            print("GAME OVER! (off screen)");
+            EndRun();
+        }
         // Time stays frozen until Start sets timeScale back to 1 on the next scene load.
         Time.timeScale =0;
     }
